An emitter's phases only change on whole update steps. A step that outlasts the duration still emits for its full length, and time left over when a delay or run ends is thrown away. Particle counts and cycle length therefore depend on frame rate, and slow frames make repeating emitters overshoot and drift. Start delays, durations and repeat delays should last their sampled length whatever the step size, including when one step covers several phases. The spawn time passed on with the particles must stay meaningful. Resetting should also begin a fresh phase at age zero, not finish the old one.

The trigger turns elapsed seconds into particles, and its unit of work today is the whole step. If it is running when the call begins, all of elapsedSeconds goes into the emission formula, and only afterwards is durationRemain reduced and compared with zero. If it is stopped when the call begins, the call emits nothing, even when the delay runs out a tiny fraction into the step.

Both halves lose time at the boundary. When durationRemain goes below zero, the overshoot has already been emitted, and the Stopped setter then samples a complete repeat delay that knows nothing of it. When repeatDelayRemain or startRemain goes below zero, the rest of the step is neither waited nor emitted. The error is always in the same direction, each phase too long, so a repeating emitter drifts later with every cycle instead of averaging out.

Take a duration of 0.25, a repeat delay of 0.25, no start delay, a rate of 16 and steps of 0.375 seconds. Today the first call emits floor(0.375 * 16) = 6 particles and stops. The second emits 0 and starts a new run, and the third emits 6 again. That is 12 particles in 1.125 seconds with a cycle of 0.75 seconds, although the settings ask for 4 per run and a cycle of 0.5. With steps of 0.0625 the same settings do give 4 per run and 0.5 per cycle, so the result really depends on the frame rate.

The cure is to divide a step where a phase ends. Each pass spends the smaller of what is left of the step and what is left of the phase, emits only for that slice if the trigger is running, and hands the rest to the next phase. On the example, the first call runs 0.25 seconds for 4 particles and waits 0.125. The second waits the other 0.125 and runs 0.25 for 4 more. The third waits 0.25 and runs 0.125 for 2. That makes 10 particles, which is what two full runs and half of a third should give.

A smaller remedy would be to carry the overshoot into the next countdown, by adding the negative remainder to the freshly sampled length. That would stop the drift, but the run would still emit for the full step, and a step longer than a run and a delay together would still change phase only once. It would also have to thread a correction through the setter's resampling. Dividing the step fixes the count and the timing with one rule, and the setter can go on sampling each new phase as it does.

The emission arithmetic itself can stay. The time carried in triggerTimeFromLastIteration is already independent of how long a call is, so feeding it slices works the same as feeding it steps, and a fraction left at the end of a run is still there when the next one starts. I keep the float accumulator for the division by EmissionRate, so that the type of that division does not change, and convert to int only on return.

The two delays need an order. At present the repeat delay counts down even while the start delay is pending, and the start delay check then overrides Stopped. If the repeat delay runs out first, Stopped flips to false and back to true within one call, sampling a duration and another repeat delay for nothing. If each slice belongs to one phase, the pending start delay has to be the only thing counting. The outcome is the same, since the start delay already has the last word, but the wasted samples go away. The condition for a pending start is the exact negation of the one in StoppedForever, so both can share one private property.

With a start delay of 0.5, a duration of zero, meaning endless, a rate of 8 and a first step of 0.75, today's call returns 0 and the particles begin with the next step. With the step divided, it waits 0.5, runs 0.25 and returns 2.

SpawnTime needs care. The context calls TriggerEmitter and then passes the count and trigger.SpawnTime together to Emit. If the waiting part of a divided step cleared SpawnTime, particles from a run that ended inside that step would arrive with an age of zero. So I clear it when a call begins in a stopped state and when a new run begins, but not when a run ends. In the first call of the cycling example it reads 0.25, where today it reads 0.375, longer than the run itself. If one step holds parts of two runs, all its particles share the age of the later one. Giving each its own age would need a different return value, which I do not want to impose on callers.

A loop over phases must be sure to finish. Duration.Zero and RepeatDelay.Zero probably describe the setting as a whole, so a sample from a setting that is not zero may still be zero or even negative. I clamp negative remainders to zero so that a slice never gives time back. Two zero-length phases in a row would nevertheless never use up the step, so I cap the number of phases per step at 64 and drop whatever time is left beyond that. Ordinary settings should not come near that; it would take extremely short phases or a very long stall. TotalTime still advances by the full step.

An endless phase takes everything that is left. That covers a running emitter with a zero duration and a stopped one with no repeat delay and no pending start, so a finished emitter costs a single pass. A step of zero seconds makes no pass and returns 0.

Reset has a related flaw. It assigns Stopped, and the setter does nothing when the value is unchanged, which is why the constructor samples again explicitly. An ordinary Reset lacks that second step. Resetting 1.5 seconds into a run of 2 seconds with no start delay leaves 0.5 seconds, and SpawnTime carries on from 1.5. If phases are to last their sampled length, a reset has to begin a new one, so the sampling belongs in Reset and the constructor only has to call it. I set the backing field there so that the phase is sampled once, and clear SpawnTime to match the new run. TotalTime stays as it is.

Callers will notice some differences. A run shorter than a frame emits for its own length only: a duration of 0.01 at a rate of 1000 gives about 10 particles, not a whole frame's worth. An effect tuned to that surplus will look thinner and may need a higher rate, and a run sampled at zero length emits nothing of its own. A call that begins stopped can now return particles. When steps land exactly on the phase boundaries, counts and phases come out as before.

Tests should fix the cycling example at 4, 4 and 2 with SpawnTime at 0.25, 0.25 and 0.125, and check that steps of 0.0625 give the same total of 10 over 1.125 seconds. They should also cover the start delay case returning 2, a long step over several short cycles, and a stopped emitter without a repeat delay staying in StoppedForever. A pair of phases that both sample to zero should return and not hang. A reset in the middle of a run should give the full duration again with SpawnTime at zero. Lengths and rates that are exact in binary keep the floor from making such tests fragile.

@@ -1,7 +1,7 @@
 /*
  * Paces one emitter over time, turning elapsed seconds into whole particle counts and cycling
- * between emitting and stopped phases. TriggerEmitter counts down a sampled duration while
- * running, and while stopped it counts down a sampled repeat delay or the initial start delay. The
+ * between emitting and stopped phases. TriggerEmitter splits each step where a phase ends, so that
+ * a sampled duration, repeat delay or initial start delay does not depend on the step size. The
  * Stopped setter resamples the next phase length on every change. Fractional emission carries over
  * between calls.
  */
@@ -15,7 +15,8 @@
 	public class EmitterTrigger
 	{
 		/// <summary>
-		/// The time elapsed from the emitter spawn
+		/// The time elapsed since the current run began. A step in which a run ends keeps the age of
+		/// that run, so that the particles it returns can still be placed in time.
 		/// </summary>
 		public TimeSpan SpawnTime { get; set; }
 
@@ -30,11 +31,7 @@
 		{
 			this.emitter = emitter;
 
-			// Reset may leave Stopped unchanged, and then its setter skips resampling, so the next
-			// line samples the current phase explicitly.
 			Reset();
-
-			InitDurationAndRepeat();
 		}
 
 		#region Delaying
@@ -52,15 +49,24 @@
 			}
 		}
 
+		private bool StartPending
+		{
+			get { return !Emitter.StartDelay.Zero && startRemain > 0; }
+		}
+
 		public bool StoppedForever
 		{
-			get { return Stopped && Emitter.RepeatDelay.Zero && (Emitter.StartDelay.Zero || startRemain <= 0); }
+			get { return Stopped && Emitter.RepeatDelay.Zero && !StartPending; }
 		}
 		#endregion
 
 		private float durationRemain;
 		private float repeatDelayRemain;
 		private float startRemain;
+
+		// Phases may be sampled with no length at all, so a step must not wait for them to use up
+		// its time. Whatever is left of the step after this many phases is dropped.
+		private const int MaxPhasesPerStep = 64;
 
 		/// <summary>
 		/// Trigger the emitter for one iteration
@@ -69,44 +75,68 @@
 		/// <returns>Number of particle emitted as the result of the iteration</returns>
 		public int TriggerEmitter(float elapsedSeconds)
 		{
+			int totalSpawned = 0;
+			float remaining = elapsedSeconds;
+
+			if (Stopped) SpawnTime = TimeSpan.Zero;
+
+			for (int phase = 0; phase < MaxPhasesPerStep && remaining > 0; phase++)
+			{
+				totalSpawned += AdvancePhase(ref remaining);
+			}
+
+			TotalTime += TimeSpan.FromSeconds(elapsedSeconds);
+
+			return totalSpawned;
+		}
+
+		/// <summary>
+		/// Spend time in the current phase, and move on to the next phase if this one ends
+		/// </summary>
+		/// <param name="remaining">Seconds left of the step, reduced by the time spent</param>
+		/// <returns>Number of particles emitted during the time spent</returns>
+		private int AdvancePhase(ref float remaining)
+		{
 			float spawnedParticles = 0;
+			float spent = remaining;	// a phase without an end takes all the time left
 
 			if (!Stopped)
 			{
 				// With a carry of 0.03, 0.25 seconds at rate 10 gives floor(2.8) = 2 particles and
 				// a new carry of 0.08; a zero rate emits nothing and clears the carry.
-				float time = triggerTimeFromLastIteration + elapsedSeconds;
+				if (!Emitter.Duration.Zero) spent = Math.Min(Math.Max(durationRemain, 0), remaining);
+				float time = triggerTimeFromLastIteration + spent;
 				spawnedParticles = (int)Math.Floor(time * emitter.EmissionRate);
 				triggerTimeFromLastIteration = emitter.EmissionRate != 0 ? time - spawnedParticles / emitter.EmissionRate : 0;
 
 				if (!Emitter.Duration.Zero)	// if duration is zero, will last forever
 				{
-					durationRemain -= elapsedSeconds;
+					durationRemain -= spent;
 					Stopped = durationRemain <= 0;
 				}
 
-				SpawnTime += TimeSpan.FromSeconds(elapsedSeconds);
+				SpawnTime += TimeSpan.FromSeconds(spent);
 			}
 			else
 			{
-				if (!Emitter.RepeatDelay.Zero)	// if repeat delay is zero, this emitter should be stop forever
+				// The repeat delay does not count down while the start delay is still pending.
+				if (StartPending)
 				{
-					repeatDelayRemain -= elapsedSeconds;
+					spent = Math.Min(startRemain, remaining);
+					startRemain -= spent;
+					Stopped = startRemain > 0;
+				}
+				else if (!Emitter.RepeatDelay.Zero)	// if repeat delay is zero, this emitter should be stop forever
+				{
+					spent = Math.Min(Math.Max(repeatDelayRemain, 0), remaining);
+					repeatDelayRemain -= spent;
 					Stopped = repeatDelayRemain > 0;
 				}
 
-				// The start delay is checked after the repeat delay, so while it is still pending
-				// it decides Stopped.
-				if (!Emitter.StartDelay.Zero && startRemain > 0)
-				{
-					startRemain -= elapsedSeconds;
-					Stopped = startRemain > 0;
-				}
-
-				SpawnTime = TimeSpan.Zero;
+				if (!Stopped) SpawnTime = TimeSpan.Zero;
 			}
 
-			TotalTime += TimeSpan.FromSeconds(elapsedSeconds);
+			remaining -= spent;
 
 			return (int)spawnedParticles;
 		}
@@ -114,9 +144,13 @@
 		public void Reset()
 		{
 			triggerTimeFromLastIteration = 0;
+			SpawnTime = TimeSpan.Zero;
 
+			// The Stopped setter skips resampling when the value is unchanged, so the field is set
+			// directly and the new phase is always sampled here.
 			startRemain = Emitter.StartDelay.Sample();
-			Stopped = startRemain > 0;
+			stopped = startRemain > 0;
+			InitDurationAndRepeat();
 		}
 
 		#region Private
